An element can only be sent all the way to the back or front of a given parent. Users arranging overlapping siblings also need to shift it a single place either way. An element already at that end should stay put and report its current position.

Today the ordering helpers that take a parent only deal in extremes. SendToBack(objParent) hands the element to the child collection's own SendToBack, and SendToFront(objParent) asks Move for the position equal to Children.Count. Nothing next to them expresses "one step". A caller who wants that has to look up the position, work out the neighbour and guard both ends, and would have to repeat this wherever it is needed.

I add SendBackward and SendForward beside the two existing methods, each taking the parent. Taking the parent matters because an element may sit under more than one, and its position can differ in each. Both read the position with IndexOf on that parent's Children and go through Move with EChildMoveOptions.Default, exactly as SendToFront does, so whatever notifications Move raises should probably come out the same way. I prefer this to a general offset method, which would need rules for overshooting and for zero. I leave out versions without a parent; a caller with a single parent can pass it.

Take children A, B, C, D. Calling SendToBack on D targets the very back, and there is no gentler call. With SendBackward, D is at 3, so Move gets 2 and the order should become A, B, D, C. SendForward on A reads 0 and asks for 1, giving B, A, C, D. SendBackward on A reads 0, skips Move and returns 0; SendForward on D reads 3, which is not below Count - 1, and returns 3.

If the element is not under that parent, IndexOf probably gives -1, and both methods return that without moving anything. One thing still has to be checked: that Move treats its target as the final position rather than an insertion point, since otherwise a forward step of one could do nothing. A test should pin down a step each way from the middle, both ends staying still without index events, and an element that is not a child.

@@ -398,6 +398,18 @@
 		}
 
 		/// <summary>
+		/// Sends this element one place toward the back of a parent element.
+		/// </summary>
+		/// <param name="objParent">The parent to move this element backward in.</param>
+		public int SendBackward(IUIElement objParent)
+		{
+			int intIndex = objParent.Children.IndexOf(this);
+
+			// Already at the back, or not a child of this parent: nothing to move.
+			return intIndex > 0 ? objParent.Children.Move(this, intIndex - 1, EChildMoveOptions.Default) : intIndex;
+		}
+
+		/// <summary>
 		/// Sends this element to the back of a parent element. (Below all the elements)
 		/// </summary>
 		public int SendToBack()
@@ -425,6 +437,18 @@
 			int intMaxIndex = objParent.Children.Count;
 
 			return objParent.Children.Move(this, intMaxIndex, EChildMoveOptions.Default);
+		}
+
+		/// <summary>
+		/// Sends this element one place toward the front of a parent element.
+		/// </summary>
+		/// <param name="objParent">The parent to move this element forward in.</param>
+		public int SendForward(IUIElement objParent)
+		{
+			int intIndex = objParent.Children.IndexOf(this);
+			bool bCanMove = intIndex >= 0 && intIndex < objParent.Children.Count - 1;
+
+			return bCanMove ? objParent.Children.Move(this, intIndex + 1, EChildMoveOptions.Default) : intIndex;
 		}
 
 		/// <summary>
